The camera path only works as an open chain from the first node to the last. A route that closes on itself, such as a ring around an arena or a walk round a building, has no segment from the last node back to the first. Near that stretch the camera blends the wrong pair of nodes, or pins to an end node. In axis mode, the first segment whose projection fits is taken even when the target is nowhere near it. Designers need a per-path option that joins the ends into a loop and follows the segment the target is actually beside.

Today every part of the path logic assumes an open chain. The ratio search walks from 0 while ind is below path.Length - 1 and reads path[ind] and path[ind + 1]. _AdjustValues and Snap read path[l + 1] in the same way. Nothing ever pairs the last node with the first. If designers lay nodes out in a ring, the closing stretch simply does not exist as a segment.

Axis mode has a second problem. _DeterminePathLocationAxis returns the first segment whose projected t is 1 or less. For a straight-ish open path that is the right rule, because a t below 0 just means "before the start". On a ring it goes wrong. Take four nodes at A (0,0,0), B (10,0,0), C (10,0,10) and D (0,0,10), and put the target at (5,0,12), just beside the C–D side. The very first segment A→B projects it to t = 5/10 = 0.5, so the search stops there and the camera blends A and B, the far side of the square. With the target at (-1,0,5), right next to where D→A would be, A→B gives t = -0.1. That passes the test too, so the camera sits on A's values.

What I want is an opt-in closedLoop flag on the component. It defaults to false, so existing paths behave exactly as now. Paths built in code, like the two-node sky/ground path the wizard state sets up, never set it. When the flag is on, the ring gains one extra segment from the last node back to the first, and axis mode looks for the segment nearest the target instead of the first one that passes the t test.

For the indexing I add two small helpers. _SegmentCount gives path.Length for a loop and path.Length - 1 otherwise. _NodeAt wraps an index with ind % path.Length. On an open path every index that is read stays below path.Length, so _NodeAt returns the same node that path[...] did. That lets me switch the ratio loop, _AdjustValues and Snap over to it without changing open behaviour. The only place where wrapping really kicks in is the closing segment, whose right node is _NodeAt(path.Length), which is path[0].

For the axis search I leave the open-path rule alone. Its "t may be negative before the start, above 1 past the end" behaviour is what the freeze logic in _AdjustOffsetPosition keys on through t <= 0 and t >= 1. Instead, _DeterminePathLocationAxis hands off to a separate loop search when closedLoop is set. I considered keeping the first-fit rule and only asking for 0 <= t <= 1. On a ring that is not enough: a target inside the ring can project within two or more sides at once, and first-fit would still pick by order, not proximity. So the loop search projects the target onto each segment with the existing _CalculateTWithAxis. It turns that t into the closest point on the segment with Vector3.Lerp, which clamps t to 0..1, measures the distance to the target, and keeps the smallest. Ties go to the earlier segment because the comparison is strict. The returned t is the raw, unclamped value, so the t <= 0 and t >= 1 branches downstream keep working as they do for open paths.

I use the same proximityNode-or-transform choice that _CalculateTWithAxis makes, so the distance is measured against the same line the projection used. Otherwise a node with a proximity node would be projected against one line and measured against another.

With the new search, the examples come out right. For the target at (5,0,12), A→B's closest point is (5,0,0) at distance 12. B→C projects to t = 1.2, clamped to C (10,0,10) at about 5.39. C→D projects to t = 0.5 at (5,0,10), distance 2. D→A projects to t = -0.2, clamped to D at about 5.39. So segment 2 wins with t = 0.5 and the camera blends C and D evenly. For the target at (-1,0,5), D→A projects to t = 0.5 at (0,0,5), distance 1, so the result is segment 3 with t = 0.5. Its right node is _NodeAt(4), which is A. The open path would still return segment 0 with t = -0.1 for that target, as it does now.

Ratio mode needs no new selection rule. It already picks the segment with the smallest summed distance to both ends, and that works on a ring as long as the closing segment is among the candidates. Iterating up to _SegmentCount with _NodeAt is enough there. Snap's comment still holds: in ratio mode l and t stay 0, so Snap reads its flags and offset from the first segment. With the helper, the right node of that segment is _NodeAt(1), the same as before.

There are edge cases. A loop of exactly two nodes gives two segments, A→B and B→A, over the same line. They are equally near, so the strict comparison keeps A→B. That matches what the open path would do, apart from t running the same direction. If the designer duplicates the first node at the end of the array, the closing segment has zero length and _CalculateTWithAxis divides zero by zero. The distance then is probably NaN, and a NaN comparison is false, so that segment is skipped rather than chosen. That only holds if the rest of the ring yields a real distance. A minimum node count is not my concern here: the header comment already says Update needs at least two nodes, and a two-node loop works.

I also mend the comments this makes stale. The header gains a sentence on the loop option. The doc comment on _DeterminePathLocationAxis says its first-fit rule applies to open paths and that loops use the nearest-segment search. The field gets a short summary saying what the checkbox does.

A test should pin down four things. First, with closedLoop off, the square layout above still returns segment 0 with t = 0.5 for the target at (5,0,12). Second, with it on, the result is segment 2 with t = 0.5. Third, the (-1,0,5) target maps to segment 3 with the right node wrapping to path[0]. Fourth, ratio mode on a loop can pick the closing segment when the target stands between the last and first nodes. It is also worth checking that Snap in axis mode on a loop reads its left and right nodes through the wrap and does not index past the end of the array.

@@ -5,7 +5,8 @@
  * ends is chosen, and t is the share of that sum lying on the left side. _AdjustValues then writes
  * the interpolated offsets, dampening, FOV, limits and freeze flags into the node, whose own
  * Update moves the camera. Update does this each frame when the node is active, has a target and
- * the path holds at least two nodes. Snap does it once and places the camera at once.
+ * the path holds at least two nodes. Snap does it once and places the camera at once. When
+ * closedLoop is set, the last node joins back to the first and the ring forms one more segment.
  */
 namespace Engine.Cameras {
 	using UnityEngine;
@@ -19,6 +20,12 @@
 		public CameraNode[] path;
 		public bool useDiffAsAxis = true;
 		
+		/// <summary>
+		/// Treats the path as a ring: the last node is joined back to the first, so the target can
+		/// circle around without the camera running off the end of the path.
+		/// </summary>
+		public bool closedLoop = false;
+		
 		CameraNode _cameraNode;
 		
 		/// <summary>
@@ -51,8 +58,8 @@
 				if(useDiffAsAxis) l = _DeterminePathLocationAxis(out t);
 				else _InterpolateRatio();
 				
-				CameraNode leftNode = path[l].GetComponent<CameraNode>();
-				CameraNode rightNode = path[l + 1].GetComponent<CameraNode>();
+				CameraNode leftNode = _NodeAt(l).GetComponent<CameraNode>();
+				CameraNode rightNode = _NodeAt(l + 1).GetComponent<CameraNode>();
 				
 					// An axis stays frozen only when both ends of the segment freeze it.
 					for(int ind = 0; ind < 3; ++ind) {
@@ -82,6 +89,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of segments to search. A closed loop has one more than an open path, running
+		/// from the last node back to the first.
+		/// </summary>
+		int _SegmentCount() {
+			return closedLoop ? path.Length : path.Length - 1;
+		}
+		
+		/// <summary>
+		/// Returns the node at ind, wrapping past the end of the path so that the closing segment
+		/// of a loop ends at the first node.
+		/// </summary>
+		CameraNode _NodeAt(int ind) {
+			return path[ind % path.Length];
+		}
+		
+		/// <summary>
+		/// A loop has no start or end to run past, and a target inside the ring can project within
+		/// several segments at once, so the segment nearest the target is taken: the target is
+		/// projected onto each one, the point is clamped to the segment and its distance measured.
+		/// Ties go to the earlier segment. t is returned unclamped.
+		/// </summary>
+		int _DeterminePathLocationLoop(out float t) {
+			int best = 0;
+			float bestDist = float.MaxValue;
+			t = 0;
+			
+			for(int ind = 0; ind < _SegmentCount(); ++ind) {
+				CameraNode leftNode = _NodeAt(ind);
+				CameraNode rightNode = _NodeAt(ind + 1);
+				
+				Transform left = leftNode.proximityNode != null ? leftNode.proximityNode : leftNode.transform;
+				Transform right = rightNode.proximityNode != null ? rightNode.proximityNode : rightNode.transform;
+				
+				float segT = _CalculateTWithAxis(leftNode, rightNode);
+				
+				// Vector3.Lerp clamps segT, so this is the closest point on the segment.
+				Vector3 closest = Vector3.Lerp(left.position, right.position, segT);
+				float dist = (_cameraNode.Target.transform.position - closest).magnitude;
+				
+				if(dist < bestDist) {
+					best = ind;
+					bestDist = dist;
+					t = segT;
+				}
+			}
+			
+			return best;
+		}
+		
 		void _InterpolateAxis() {
 			float t;
 			int l = _DeterminePathLocationAxis(out t);
@@ -90,11 +147,14 @@
 		}
 		
 		/// <summary>
-		/// Returns the first segment whose t is 1 or less, so t can be negative before the path
-		/// start. If none qualifies, the last segment is returned with its t above 1; the Unity
-		/// lerps used later clamp t to 0..1.
+		/// On an open path, returns the first segment whose t is 1 or less, so t can be negative
+		/// before the path start. If none qualifies, the last segment is returned with its t above
+		/// 1; the Unity lerps used later clamp t to 0..1. A closed loop uses the nearest segment
+		/// instead.
 		/// </summary>
 		int _DeterminePathLocationAxis(out float t) {
+			if(closedLoop) return _DeterminePathLocationLoop(out t);
+			
 			int ind = 0;
 			t = 0;
 			
@@ -122,9 +182,9 @@
 			
 			int index = 0;
 			
-			for(int ind = 0; ind < path.Length - 1; ++ind) {
-				CameraNode leftNode = path[ind];
-				CameraNode rightNode = path[ind + 1];
+			for(int ind = 0; ind < _SegmentCount(); ++ind) {
+				CameraNode leftNode = _NodeAt(ind);
+				CameraNode rightNode = _NodeAt(ind + 1);
 				
 				Vector3 temp = Vector3.zero;
 				float sum = _CalculateBiLineDistance(leftNode, rightNode, out temp); 
@@ -173,8 +233,8 @@
 		}
 		
 		void _AdjustValues(int ind, float t) {
-			CameraNode leftNode = path[ind].GetComponent<CameraNode>();
-			CameraNode rightNode = path[ind + 1].GetComponent<CameraNode>();
+			CameraNode leftNode = _NodeAt(ind).GetComponent<CameraNode>();
+			CameraNode rightNode = _NodeAt(ind + 1).GetComponent<CameraNode>();
 			
 			Vector3 offsetPos = _AdjustOffsetPosition(leftNode,rightNode,t);
 			_cameraNode.offsetPos = offsetPos;
